When the app is offline and a connection check asks for a resync, the resync is attempted anyway while the no-connection sheet is open. Once the network is back, choosing recheck does not resync, and the sheet stays until the user taps something.

A resync requested offline should wait and run once when the connection returns. The app should notice that return itself, close the sheet and carry on; recheck should lead to the same result. Only the newest sheet should stay open. Navigation to the first view must still happen right away, and checks made online should behave as today.

CheckConnection builds an action sheet when network access is anything other than Internet, shows it, and falls straight through. The comment above the call says so: the sheet does not wait for a choice, so the resync and navigation steps run while it is open. For navigation that is defensible, because the user needs a view behind the sheet. For the resync it makes little sense, since the step that needs a server is started at the moment we know there is no connection.

The recheck option doesn't repair this. It calls CheckConnection with default arguments, so reSync is false the second time, and the original request is forgotten. Nothing listens for the network either, so the sheet stays up after the connection returns until somebody taps it. A resync attempted offline probably fails in the account service, and the summary at the top says most failures end in a sign-out to the first page, so a brief loss of signal may well cost the user the session.

Take CheckConnection(navigateFirstView: true, reSync: true) with no network. Under the present lines the sheet opens, ReSyncCurrentUser runs at once, and then the first view is chosen. When the network returns and the user picks recheck, the call runs with false and false and does nothing. With the new behaviour the sheet opens, the resync is remembered, and the first view is chosen immediately. When access becomes Internet, the sheet is disposed and ReSyncCurrentUser runs once. The user may therefore land on the main view first and be resynced a little later, which is the difference a caller will notice.

The obvious smaller fix is to pass reSync through the recheck lambda. I don't want to stop there, because it still depends on a tap, and a request would be lost if another check replaced the sheet. Remembering the request on the context covers both the tap and the automatic path, and the second CheckConnection call can keep its default arguments. Holding back navigation as well would be more uniform, but a sheet dismissed without a choice could then leave the user with no view at all, so navigation stays where it is.

For noticing the network, Xamarin.Essentials already supplies NetworkAccess here and has a ConnectivityChanged event beside it. I subscribe only while a sheet is waiting and unsubscribe as soon as a check finds a connection. The event is static, so a subscription made in the constructor would hold the context for the life of the process, even when it is never offline. Removing the handler before adding it keeps repeated offline checks down to one subscription. The handler does nothing unless the reported access is Internet, and otherwise goes through CheckConnection on the main thread, so there is one path for closing the sheet and resyncing.

Double runs are the main hazard. A tap on recheck and the connectivity event can arrive close together, so the pending mark is cleared before the resync is awaited; the second check then finds nothing to do. Two offline checks in a row could also stack two sheets, and only the newest could be closed automatically, so the earlier one is disposed before the next is shown. The sheet is still stored in Settings.ConnectionMessage, in case other code reads it from there.

The offline test itself is unchanged, so limited access such as ConstrainedInternet still brings up the sheet. The consequence is that a resync now waits in that state too, where it used to be attempted. I accept that, because the same condition already tells the user there is no connection. An admin who picks the continue option keeps the pending request, and it runs when the network returns.

A test should pin down that an offline check with reSync true makes no account call, that the first online check afterwards makes exactly one even with default arguments, and that a further check makes none. It should also confirm that an offline check with navigateFirstView true still navigates immediately, and that an online check with reSync true still resyncs before navigating. Connectivity and UserDialogs are reached statically here, so this probably needs a device run or a thin wrapper first.

@@ -3,8 +3,9 @@
  * it, reads it back with an expiry check, clears it on sign-out and refreshes it from the account
  * service. Saving a user also sends its Guid and some of its fields to OneSignal as an external id
  * and tags. Navigation goes through the injected navigation service, and most failures end in a
- * sign-out that returns to the first page. CheckConnection can show a no-internet action sheet and
- * can then resync the user and route to the main or login view.
+ * sign-out that returns to the first page. CheckConnection can show a no-internet action sheet,
+ * resync the user and route to the main or login view. A resync asked for while offline waits until
+ * the connection is back.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 {
     public class WorkContext : BaseViewModel, IWorkContext
     {
+        // True while a resync that was asked for offline is waiting for a connection.
+        private bool _reSyncPending;
+
+        // The no-internet sheet shown last, kept so that it can be closed from code.
+        private IDisposable _connectionSheet;
+
         public WorkContext(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -197,18 +204,27 @@
                             }
                         }
 
-                        // Rechecking calls this method with default arguments, so that call
-                        // neither resyncs nor navigates.
+                        // Rechecking calls this method with default arguments, so that call does
+                        // not navigate. It resyncs only when an earlier request is waiting.
                         option.Add(T("common_recontrol"), async () => await CheckConnection())
                             .Add(T("common_closeapp"), () => CloseApplication());
-                    // The sheet is shown without waiting for a choice, so the resync and
-                    // navigation steps below still run while it is open.
-                    Settings.ConnectionMessage = UserDialogs.Instance.ActionSheet(option);
-                }
-
-                if (reSync)
-                {
-                    await ReSyncCurrentUser();
+                    // The sheet is shown without waiting for a choice, so the navigation step
+                    // below still runs while it is open. A requested resync is kept for later.
+                    _reSyncPending = _reSyncPending || reSync;
+                    _connectionSheet?.Dispose();
+                    _connectionSheet = UserDialogs.Instance.ActionSheet(option);
+                    Settings.ConnectionMessage = _connectionSheet;
+                    WaitForConnection();
+                }
+                else
+                {
+                    StopWaitingForConnection();
+                    if (reSync || _reSyncPending)
+                    {
+                        // Cleared before the await, so an overlapping check does not resync again.
+                        _reSyncPending = false;
+                        await ReSyncCurrentUser();
+                    }
                 }
 
                 if (navigateFirstView)
@@ -225,6 +241,26 @@
             {
                 await Task.CompletedTask;
             }
+        }
+
+        private void WaitForConnection()
+        {
+            // Removed first, so repeated offline checks leave a single subscription.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _connectionSheet?.Dispose();
+            _connectionSheet = null;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+            MainThread.BeginInvokeOnMainThread(async () => await CheckConnection());
         }
 
         public void CloseApplication()
